The autocorrect report covers only seven options, yet the editor has several more that silently rewrite typed text. These include ordinals turned into superscript, `*bold*` and `_italic_` turned into real formatting, runs of dashes turned into border lines, headings applied automatically, initial double capitals, day names and caps-lock mistakes. Users get no warning about any of these.

The report is also fragile. If the autocorrect object itself cannot be fetched, every entry is lost, including the formatting options that were readable.

The report should list these extra options. It should also keep whatever entries can still be read when one option group is unavailable.

`AutocorrectSettings` builds a label-to-bool map. Each option is read through the local `Probe` helper, which swallows any exception and leaves that label out of the map. Before any probe runs, the method fetches two objects inside one outer try: `opt` from `_word.Options` and `ac` from `_word.AutoCorrect`. The outer `catch { }` swallows anything that escapes and the method returns whatever is in the map.

The ordering has a consequence. If `_word.AutoCorrect` throws, control jumps straight to the outer catch. No probe has run yet, so the result is an empty map, even though `opt` was fetched fine and all five of its probes would have succeeded. If `_word.Options` throws, the same thing happens.

The header comment claims one failing property does not stop the rest. That is true between probes but not between the two groups. So today, with a broken `AutoCorrect` getter, the caller gets zero entries. After the change it should get the ten Options-backed labels and miss only the autocorrect ones.

The second gap is coverage. The probes cover quotes, symbols, fractions, hyperlinks and automatic lists from the Options group, plus text replacement and sentence capitals from the autocorrect group. The tool exists to type text into a document and then compare what ends up there, so any as-you-type rewrite is a source of mismatches the user should be told about.

Several well-known options rewrite typed text and are missing. From Options: `AutoFormatAsYouTypeReplaceOrdinals`, `AutoFormatAsYouTypeReplacePlainTextEmphasis`, `AutoFormatAsYouTypeApplyBorders`, `AutoFormatAsYouTypeApplyHeadings` and `AutoFormatAsYouTypeFormatListItemBeginning`. From the autocorrect object: `CorrectInitialCaps`, `CorrectDays`, `CorrectCapsLock` and `CorrectTableCells`. I am adding one probe for each, with a Chinese label in the same style as the existing ones. In the normal case the map grows from 7 keys to 16.

For the group fetch, I am adding a second small local function beside `Probe` that runs a getter and returns null if it throws. `opt` and `ac` become `dynamic?`, each fetched through it. When a group is null, every probe that reads from it hits a runtime binding failure on a null reference. That failure is an exception like any other, so `Probe` swallows it and drops just that label. The other group's probes carry on.

I considered other shapes.
- Fetching `_word.Options` inside every lambda would also isolate the groups, but it multiplies COM round trips for no benefit.
- Wrapping each group's probes in its own try would duplicate the structure.

The nullable-fetch approach keeps the probe list flat and readable. It also matches how `State` already treats `selection` as `dynamic?`. I am keeping the outer try/catch as it is. Nothing inside should escape now, but removing it would mean reindenting the whole block for no behavioural gain.

The existing seven labels, their order and their values stay exactly as they are. That includes the combined list probe, where a true numbered-list flag short-circuits the bulleted read. I am not splitting it, because changing an existing label's meaning is a different decision. The new labels are appended after the existing ones in each group, so within each group anyone iterating the dictionary sees the old entries first. The doc comment on the method still holds, because failures remain silent. The file header gains a sentence about the groups being fetched separately.

A test can pass a plain object whose `Options` exposes the boolean properties and whose `AutoCorrect` getter throws a COMException. It should assert that all ten Options-backed labels are present and that none of the six autocorrect labels are. The reverse case, a throwing `Options` getter, should yield only the six autocorrect labels. A third case should have one new property throw, for example `CorrectDays`, and check that only that label is missing while the remaining fifteen are reported.

@@ -5,7 +5,8 @@
  * ReadErrors are rethrown unchanged. ReadVerificationSnapshot places a full-text read between two
  * State calls and two foreground checks, tied to the window and document id fixed at construction.
  * AutocorrectSettings probes each option on its own, so one failing property does not stop the
- * rest.
+ * rest, and fetches the Options and AutoCorrect groups separately, so a group that cannot be
+ * fetched costs only its own entries.
  */
 using System;
 using TypistCore;
@@ -206,11 +207,17 @@
             // An exception from one probe is swallowed, leaving that label absent from the map.
             try { map[label] = read(); } catch { }
         }
-
-        try
-        {
-            dynamic opt = _word.Options;
-            dynamic ac = _word.AutoCorrect;
+        // A group that cannot be fetched is left null; every probe reading from it then fails on
+        // its own and drops only its own label, while the other group is still probed.
+        dynamic? Group(Func<dynamic> get)
+        {
+            try { return get(); } catch { return null; }
+        }
+
+        try
+        {
+            dynamic? opt = Group(() => _word.Options);
+            dynamic? ac = Group(() => _word.AutoCorrect);
             Probe("直引号替换为弯引号", () => (bool)opt.AutoFormatAsYouTypeReplaceQuotes);
             Probe("符号替换（如 -- → —）", () => (bool)opt.AutoFormatAsYouTypeReplaceSymbols);
             Probe("分数替换为分数字符", () => (bool)opt.AutoFormatAsYouTypeReplaceFractions);
@@ -220,8 +227,17 @@
             Probe("自动编号列表", () =>
                 (bool)opt.AutoFormatAsYouTypeApplyNumberedLists ||
                 (bool)opt.AutoFormatAsYouTypeApplyBulletedLists);
+            Probe("序数词替换为上标（如 1st）", () => (bool)opt.AutoFormatAsYouTypeReplaceOrdinals);
+            Probe("*粗体* 和 _斜体_ 替换为实际格式", () => (bool)opt.AutoFormatAsYouTypeReplacePlainTextEmphasis);
+            Probe("自动框线（如 --- → 边框线）", () => (bool)opt.AutoFormatAsYouTypeApplyBorders);
+            Probe("自动应用标题样式", () => (bool)opt.AutoFormatAsYouTypeApplyHeadings);
+            Probe("列表项开头格式与前一项相同", () => (bool)opt.AutoFormatAsYouTypeFormatListItemBeginning);
             Probe("键入时自动替换（自动更正词条）", () => (bool)ac.ReplaceText);
             Probe("句首字母大写", () => (bool)ac.CorrectSentenceCaps);
+            Probe("更正前两个字母连续大写", () => (bool)ac.CorrectInitialCaps);
+            Probe("星期名称首字母大写", () => (bool)ac.CorrectDays);
+            Probe("更正意外使用大写锁定键", () => (bool)ac.CorrectCapsLock);
+            Probe("表格单元格首字母大写", () => (bool)ac.CorrectTableCells);
         }
         catch { }
         return map;
